On the LMC tab the page on screen can belong to a different fuel or day than the ones selected. If the selection changes while a page is still loading, the late result is shown anyway, and if loading fails, the previous day's page stays under the new date. Closing, reopening and printing then act on that wrong page. The page shown must always be that of the current selection, or none if it could not be loaded. These three commands must refuse a page that does not match, load the right one and ask the user to check it first. A fuel picked while the list reloads must also be kept.

The LMC tab has one source of truth for what the user wants to see, the pair LmcProduto and LmcData, and one result, Pagina. CarregarPaginaAsync copies the pair into p and d, runs the service query in the background and assigns whatever comes back straight to Pagina. Nothing after the await checks that p and d are still what is selected. Since the query runs in Task.Run, the window is probably still responsive meanwhile, so the selection can move between the copy and the assignment.

Take concrete values. The user is on 10/03 and steps to 11/03, so a query starts with d equal to 11/03. Before it returns, they step again to 12/03. Under the present lines the first query ends with Pagina holding the page of 11/03 while LmcData says 12/03. If the second step started its own query, the final result depends on which one finishes last. If that second step was ignored because work was already running, the page of 12/03 never arrives at all.

I do not know which of those two happens, because that rests on how ExecutarAsync treats a call made while another is running, and on how the change handlers for the two properties use it. That still has to be checked, but I want a solution that is right in both cases. That requirement decides most of the design.

There is a second route to the same mismatch that needs no fast clicking. If _s.Lmc throws, the assignment is skipped and Pagina keeps its old value. With the page of 10/03 shown and a failed load for 11/03, the user has probably read an error message, but the screen still carries the figures of 10/03 under the date 11/03.

The mismatch matters because of the commands that use Pagina. FecharLmc, ReabrirLmc and ImprimirPagina all take Pagina as it stands, reject null, and never compare it with the selection. The closing question does name pag.Data, so an attentive user could notice, but closing a day in a fuel movement book should not rely on that. Printing asks nothing: the file is simply named and generated from the wrong page.

The obvious remedy is a request counter, where only the latest load may publish its result. It handles two overlapping loads, but not a second load that was never started, since then no later request exists to bring the right page. Clearing Pagina before each query would also hide the mismatch, but the panel would blank on every step, and a late result would still land under the wrong date.

So I prefer to have the loader check the selection after the await and go round again if it has moved. With the values above, the query for 11/03 returns, the selection says 12/03, the result is discarded and the same call queries 12/03 and publishes that. If a second load is running as well, both end on 12/03, at the price of one redundant query. Each extra turn needs a new change of fuel or day during the query, so the loop settles as soon as the user does.

The comparison uses the product id and a DateOnly, not object references. CarregarLmcAsync rebuilds the product list, so the same fuel can be a different instance afterwards, and LmcData is a DateTime whose time of day must not count. A small private test over id and day serves both the loader and the commands. With no fuel selected it answers false, and the loader then clears the page as it already does.

For a failed query I clear Pagina only when it does not match the selection, then rethrow so the error takes the same path as before. In the failing example, the page of 10/03 disappears once 11/03 cannot be loaded. If the failure happens while refreshing the page already on screen, that page stays, because it still belongs to the selected fuel and day.

The commands need their own check too, because the old page remains visible while a new one loads. I considered loading the right page and carrying on, but then the user would be closing figures they had not yet seen on screen. The safer behaviour is to load it, stop, and ask them to check the values and try again. The next attempt finds a matching page and proceeds. With no fuel selected they still get "Escolha o combustível e o dia.", and the permission checks in closing and reopening still come first.

FecharLmc has one more unguarded assignment: it puts the page returned by the service directly into Pagina. If the user moves from 10/03 to 11/03 while the closing of 10/03 runs, the closed page of 10/03 appears under 11/03. The closing itself is right, since it uses the product and date of the page that was confirmed; only the display is wrong. I keep the direct assignment when the returned page matches and otherwise load the selected one.

CarregarLmcAsync has a related slip. It reads the selected product id before the background fetch of products and tolerance, then reselects that id in the rebuilt list. With product 1 selected at the start and product 2 picked during the fetch, the present lines go back to 1. Reading the id after the await, but before Recarregar replaces the list, keeps 2. It has to be before the rebuild, since emptying a bound list probably resets the combo selection. The first load, with nothing selected, still falls to the first product.

One narrow case remains. A load for the same fuel and day that starts before a closing and returns after it still matches the selection, so it can show the page as open until the next load. The selection test cannot tell those apart. I leave it, because the fuel and day shown are correct and the mismatch is what I am solving. The visible parts of the class keep their names, so the tab that calls CarregarLmcAsync needs no adjustment.

A test should pin the behaviour with a service whose answers can be held back. Start a load for 11/03, move to 12/03, release the first answer and expect Pagina to end on 12/03. Make a load fail with another day's page present and expect null, then with the same day's page and expect it kept. Call each of the three commands with a mismatched page and expect the refusal, no closing, reopening or file, and the right page loaded. Finally, change the day during a closing, and change the product during the list fetch, and expect the new choice to win both times.

@@ -6,6 +6,8 @@
  * lists. The LMC page shown in Pagina depends on LmcProduto and LmcData, and the _carregandoLmc
  * flag is raised around the code's own changes to those two properties. After a fuel or tank is
  * saved, the registration lists are reloaded first and the nozzle and client lists second.
+ * The fuel and the day can change while a page is being fetched, so a page is only published, closed,
+ * reopened or printed when it still belongs to the current selection.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -91,10 +93,12 @@
         _carregandoLmc = true;
         try
         {
-            var selId = LmcProduto?.Id;
             // Products and tolerance are fetched in one background call. The tolerance is shown
             // with at most three decimals, so 0.5000 is displayed as 0.5.
             var (lista, tol) = await Task.Run(() => (_s.ProdutosComTanque(), _s.Tolerancia()));
+            // The id is read after the wait, so a fuel picked during the fetch is kept, and before
+            // the list is rebuilt, which can reset the bound selection.
+            var selId = LmcProduto?.Id;
             Recarregar(LmcProdutos, lista);
             LmcProduto = LmcProdutos.FirstOrDefault(p => p.Id == selId) ?? LmcProdutos.FirstOrDefault();
             Tolerancia = tol.ToString("0.###");
@@ -103,15 +107,64 @@
         await CarregarPaginaAsync();
     }
 
+    /// <summary>
+    /// Fuels are compared by id, because reloading the list creates new instances, and the time of
+    /// day in LmcData is ignored. With no product selected the answer is always false.
+    /// </summary>
+    private bool EhSelecaoLmc(int produtoId, DateOnly data)
+        => LmcProduto?.Id == produtoId && DateOnly.FromDateTime(LmcData) == data;
+
+    /// <summary>
+    /// The selection can change while the query runs. A result that no longer matches it is
+    /// discarded and the query is repeated for the new fuel and day, so the method only ends with
+    /// the page of the current selection, with no page, or with an exception.
+    /// </summary>
     private async Task CarregarPaginaAsync()
     {
-        // With no product selected, the page is cleared and no query is made.
-        if (LmcProduto is not { } p) { Pagina = null; return; }
-        // A future date is moved back to today before the query. The flag surrounds this
-        // assignment, which the loader makes itself.
-        if (LmcData.Date > DateTime.Today) { _carregandoLmc = true; LmcData = DateTime.Today; _carregandoLmc = false; }
-        var d = DateOnly.FromDateTime(LmcData);
-        Pagina = await Task.Run(() => _s.Lmc(p.Id, d));
+        while (true)
+        {
+            // With no product selected, the page is cleared and no query is made.
+            if (LmcProduto is not { } p) { Pagina = null; return; }
+            // A future date is moved back to today before the query. The flag surrounds this
+            // assignment, which the loader makes itself.
+            if (LmcData.Date > DateTime.Today) { _carregandoLmc = true; LmcData = DateTime.Today; _carregandoLmc = false; }
+            var d = DateOnly.FromDateTime(LmcData);
+
+            LmcPagina pag;
+            try
+            {
+                pag = await Task.Run(() => _s.Lmc(p.Id, d));
+            }
+            catch
+            {
+                // A page of another fuel or day must not stay on screen under the new selection.
+                // When only a refresh of the selected page failed, that page is kept.
+                if (Pagina is { } antiga && !EhSelecaoLmc(antiga.ProdutoId, antiga.Data)) Pagina = null;
+                throw;
+            }
+
+            if (EhSelecaoLmc(p.Id, d))
+            {
+                Pagina = pag;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the page on screen only when it is the one of the selected fuel and day. Otherwise
+    /// the right page is loaded and the command is refused, so nobody closes, reopens or prints
+    /// figures that were not on screen yet. The next attempt finds the matching page.
+    /// </summary>
+    private async Task<LmcPagina> ExigirPaginaDaSelecaoAsync()
+    {
+        if (Pagina is { } pag && EhSelecaoLmc(pag.ProdutoId, pag.Data)) return pag;
+
+        await CarregarPaginaAsync();
+        // After a load without error, the page is null only when no fuel is selected.
+        throw new RegraNegocioException(Pagina is null
+            ? "Escolha o combustível e o dia."
+            : "A página do combustível e dia selecionados acabou de ser carregada. Confira os valores e tente de novo.");
     }
 
     /// <summary>
@@ -131,7 +184,7 @@
     private Task FecharLmc() => ExecutarAsync(async () =>
     {
         Sessao.ExigirGestao();
-        var pag = Pagina ?? throw new RegraNegocioException("Escolha o combustível e o dia.");
+        var pag = await ExigirPaginaDaSelecaoAsync();
         if (!pag.AberturaCompleta)
             throw new RegraNegocioException(
                 "Falta o estoque de abertura de algum tanque. Registre a medição de abertura de todos os tanques (ou o fechamento do dia anterior) antes de fechar a página.");
@@ -147,15 +200,18 @@
 
         var obs = LmcObservacao;
         int uid = Sessao.UsuarioId;
-        // The page returned by FecharLmc replaces Pagina directly, without another load.
-        Pagina = await Task.Run(() => _s.FecharLmc(pag.ProdutoId, pag.Data, obs, uid));
+        var fechada = await Task.Run(() => _s.FecharLmc(pag.ProdutoId, pag.Data, obs, uid));
+        // The page returned by FecharLmc replaces Pagina directly, without another load, unless
+        // the user moved to another fuel or day while it was being closed.
+        if (EhSelecaoLmc(fechada.ProdutoId, fechada.Data)) Pagina = fechada;
+        else await CarregarPaginaAsync();
     });
 
     [RelayCommand]
     private Task ReabrirLmc() => ExecutarAsync(async () =>
     {
         Sessao.ExigirAdministrador();
-        var pag = Pagina ?? throw new RegraNegocioException("Escolha o combustível e o dia.");
+        var pag = await ExigirPaginaDaSelecaoAsync();
         // The prompt returns null on cancel, and the ?. turns that into a null reason, which ends
         // the command without calling the service.
         var motivo = PromptWindow.Pedir("Reabrir página do LMC", $"{pag.Produto} · {pag.Data:dd/MM/yyyy}. A reabertura fica registrada na auditoria.", null, "MOTIVO")?.Item2;
@@ -187,7 +243,7 @@
     [RelayCommand]
     private Task ImprimirPagina() => ExecutarAsync(async () =>
     {
-        var pag = Pagina ?? throw new RegraNegocioException("Escolha o combustível e o dia.");
+        var pag = await ExigirPaginaDaSelecaoAsync();
         string arq = Arquivo($"lmc-{Slug(pag.Produto)}-{pag.Data:yyyy-MM-dd}.pdf");
         await GerarPdfAsync([pag], arq);
     });
